The lover match cache keeps a round as two plain lists, so the mode code has to walk them and compare IDs to learn whether a character is single, standing or kneeling, and at which stage point. SetData even fetches the local player's ID and then does nothing with it. The cache should answer these questions directly for any character, and tell the local player's own part in the round. Answers must always match the last round applied and be empty after a reset. The existing lists, their contents and their order must stay as they are.

SetData turns a match message into two lists. An entry whose KneelCharIds is null puts its StandCharId into SingleCharIDs; every other entry becomes a LoverMatchCacheStagePoint in MatchCharIDs, with the kneeling IDs copied into it. That suits drawing a whole round in order. It does not suit asking about one character, because the part a character plays is only implied by which list, and which field inside it, the ID landed in.

The cost falls on the reader of the cache. LoverMode already loops over SingleCharIDs and MatchCharIDs comparing an ID with each entry, in more than one place. Each such loop has to know the cache's layout, and one that checks only StandCharID misses a kneeling character. Inside SetData the need shows too: characterID is read from PlayerControl and never used afterwards, so the method knows who the local player is and throws that away.

I want the cache to record, while it builds the lists, what each character does. A small enum names the outcomes: None, Single, Kneel and Stand. A private dictionary keyed by character ID holds a role and, for matched characters, the stage point. GetRole and GetStagePoint read from it, and SelfRole holds the answer for the local player, which finally gives characterID a purpose.

The obvious alternative is to have the two query methods scan the public lists on each call. That needs no extra state, and rounds are probably small enough that speed hardly matters. But it leaves the question of what to say when an ID occurs twice to the order of the scans, whereas recording lets me settle it once. The price is that the index does not follow someone who alters the public lists by hand. LoverMode reads them and goes through SetData and ClearCacheData for changes, so I accept that, but a search for other writers is still worth doing.

The repeated ID deserves an explicit rule, since nothing in SetData prevents it. A message could name a character as kneeling in one entry and as a lone stander in another. I order the enum so that Stand outranks Kneel and Kneel outranks Single, and a new record replaces an old one only when its role is strictly higher. A matched role therefore beats a single one whatever the order of the entries, and between two equal roles the first stays. The lists keep every occurrence exactly as today, so in that odd case SingleCharIDs can still contain an ID that GetRole reports as Kneel.

Take a ROUND1 message with two entries: stand 11 with kneelers 12 and 13, and stand 14 with a null KneelCharIds, where the local player is 12. Today MatchCharIDs gets one point with StandCharID 11 and KneelCharIDs 12 and 13, SingleCharIDs gets 14, and the fetched 12 goes nowhere. With the new lines both lists come out identical. In addition GetRole gives Stand for 11, Kneel for 12 and 13, Single for 14 and None for 99; GetStagePoint(13) returns the very object held in MatchCharIDs, GetStagePoint(14) returns null, and SelfRole is Kneel.

A second input shows the timing. If the next message carries a round outside ROUND1 to ROUND4, the present lines empty both lists and fill nothing. The index has to be emptied at that same point, ahead of the round check, or GetRole(12) would go on answering Kneel for a round that is over. For the same reason SelfRole is set after the round block and not inside it, so it becomes None here. The comment about clearing both lists needs to mention the roles as well.

An entry with an empty but non-null kneel list stays a stage point, so its stander is recorded as Stand with a point that has no kneelers, not as Single. That mirrors which list the entry goes into, and I would rather have the role agree with the lists than introduce a second opinion about what being matched means. A caller who cares can look at the KneelCharIDs of the returned point.

ClearCacheData has to drop the index and put SelfRole back to None along with the lists and the round number; otherwise a reset cache would still claim to know where people stand. The header comment describes both methods, so it should mention the roles too. The stored values are a small class and not a struct, so TryGetValue hands back a reference and a kneeler's record simply points at the shared stage point. I also keep the NoInlining attribute on the new methods, as the existing ones carry it.

Tests should pin down the first example in full, including that the returned point is the same instance as the list's. They should also feed a character as single and as kneeling in both orders and expect Kneel each time, apply an out-of-range round after a valid one and expect None everywhere, and call ClearCacheData and expect None, a null point and SelfRole None. One check that the contents and order of both lists are unchanged guards what LoverMode relies on. Moving its loops over to the new queries can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Caches the client's view of a lover dance match round. SetData rebuilds the matched groups and
- * the single players from a SCUpdateDanceLoverMatch message. ClearCacheData resets the match
- * lists, the lucky flag, the agree and stand-up result lists, and the round number.
+ * the single players from a SCUpdateDanceLoverMatch message, and records the role of each
+ * character for GetRole, GetStagePoint and SelfRole. ClearCacheData resets the match lists, the
+ * roles, the lucky flag, the agree and stand-up result lists, and the round number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
     public List<LoverMatchCacheStagePoint> MatchCharIDs = new List<LoverMatchCacheStagePoint>();
     public List<Int64> SingleCharIDs = new List<Int64>();
+
+    // The higher value wins when one message names the same character more than once.
+    public enum LoverMatchRole
+    {
+        None = 0,
+        Single = 1,
+        Kneel = 2,
+        Stand = 3,
+    }
+
+    // Role of the local player in the cached round, None when the round does not name the player.
+    public LoverMatchRole SelfRole = LoverMatchRole.None;
+
+    // Filled by SetData together with MatchCharIDs and SingleCharIDs, keyed by character ID.
+    private Dictionary<Int64, CharPlacement> m_placements = new Dictionary<Int64, CharPlacement>();
+
+    private class CharPlacement
+    {
+        public LoverMatchRole Role;
+        public LoverMatchCacheStagePoint StagePoint;
+    }
 
     public class LoverMatchCacheStagePoint
     {
@@ -45,8 +67,9 @@
         Round = msg.Round;
         Int64 characterID = PlayerControl.GetInstance().ControlPlayer.CharId;
 
-        // Both lists are cleared before the round check. A round outside ROUND1 to ROUND4
-        // therefore still updates Round but leaves both lists empty.
+        // Both lists and the roles are cleared before the round check. A round outside ROUND1 to
+        // ROUND4 therefore still updates Round but leaves both lists empty and every role None.
+        m_placements.Clear();
         MatchCharIDs.Clear();
         SingleCharIDs.Clear();
         if (msg.Round == (int)LoverDanceMatchRound.LOVER_DANCE_MATCH_ROUND1 ||
@@ -62,6 +85,7 @@
                 if (temp.KneelCharIds == null)
                 {
                     SingleCharIDs.Add(temp.StandCharId);
+                    RecordPlacement(temp.StandCharId, LoverMatchRole.Single, null);
                     continue;
                 }
                 var data = new LoverMatchCacheStagePoint();
@@ -73,10 +97,13 @@
                 for (int j = 0; j < temp.KneelCharIds.Count; j++)
                 {
                     data.KneelCharIDs.Add(temp.KneelCharIds[j]);
+                    RecordPlacement(temp.KneelCharIds[j], LoverMatchRole.Kneel, data);
                 }
                 MatchCharIDs.Add(data);
+                RecordPlacement(data.StandCharID, LoverMatchRole.Stand, data);
             }
         }
+        SelfRole = GetRole(characterID);
 
     }
 
@@ -89,6 +116,36 @@
         ResultAniAgreePlayers.Clear();
         ResultAniStandUpPlayers.Clear();
         Round = 0;
+        m_placements.Clear();
+        SelfRole = LoverMatchRole.None;
+    }
+
+    // Returns None for a character that the cached round does not name.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public LoverMatchRole GetRole(Int64 charID)
+    {
+        CharPlacement placement;
+        return m_placements.TryGetValue(charID, out placement) ? placement.Role : LoverMatchRole.None;
+    }
+
+    // Returns the entry of MatchCharIDs where the character stands or kneels, null for anyone else.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public LoverMatchCacheStagePoint GetStagePoint(Int64 charID)
+    {
+        CharPlacement placement;
+        return m_placements.TryGetValue(charID, out placement) ? placement.StagePoint : null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordPlacement(Int64 charID, LoverMatchRole role, LoverMatchCacheStagePoint stagePoint)
+    {
+        CharPlacement placement;
+        // Between equal roles the first one recorded stays.
+        if (m_placements.TryGetValue(charID, out placement) && placement.Role >= role) return;
+        placement = new CharPlacement();
+        placement.Role = role;
+        placement.StagePoint = stagePoint;
+        m_placements[charID] = placement;
     }
 
 }
